ComplementUndoRedo can wrap only one undo action. When a single user operation on a complement model is made of several changes, each change needs its own wrapper. Every wrapper then recalculates all calculated fields and sends the configuration, and the user has to undo the operation piece by piece. We want to be able to hand over several actions as one undoable step, with the follow-up work done for the step as a whole. It should be possible to give that step its own label. Code that wraps a single action must keep working exactly as it does now.

ComplementUndoRedo exists to attach follow-up work to another undo action. Its header comment sums it up: its own Do and UnDo are empty, the real change comes from the wrapped action, and after doing or undoing it recalculates every calculated field and then sends the configuration. The constructor takes exactly one UndoRedoBase, checks it together with the model, the manager and the source, and calls AddSousAction once. GetLibelle returns the label of that one action.

The limit is therefore in the constructor and the label, not in the idea of the class. The follow-up work concerns the whole complement model, so nothing ties it to a single change. An operation made of several changes still has to become several wrappers, and each one brings a full recalculation and a send of its own. Between two of them the configuration is also sent in a half-changed state, which is more worrying than the wasted work.

I want a second constructor that takes a label and an array of actions, and I want the existing constructor to delegate to it with a one-element array and a null label. That leaves one place where arguments are checked and sub-actions are added. Every current use passes one action, the model, the manager and the source, so that signature has to stay as it is. I considered a trailing params array on the existing constructor, but it would make the first action look special and leave no natural place for a label. Nesting one wrapper inside another is no answer either, because each level would probably run its own follow-up work.

The label needs its own treatment. With one action, borrowing its label is right. With several, the first action's label would describe only part of what undo is about to revert. So I keep the supplied text in m_Libelle, and GetLibelle falls back to the first action's label when it is null. m_UndoRedoBase stays as the field holding that first action. The class is partial, and another part might read the field, so I would rather not rename it or change its type.

The checks must cover the new shapes of bad input. A null array, an empty array and an array with a null anywhere in it all mean that a required action is missing, so they get the same InterneException with rs_ErreurParametreNull that a null action gets today. The whole array is checked before the first AddSousAction, which preserves the present rule that nothing is attached until the check has passed. A null label is not an error, because it has a defined meaning. The array is read only during construction, so later changes to it by the caller have no effect on the step.

Take a single action labelled "Rename" with valid other arguments. Today it becomes the one sub-action and GetLibelle gives "Rename". Under the new lines it travels through a one-element array, is added once, and the label is still "Rename" because m_Libelle is null. Now take actions labelled "Rename" and "Create", meant as one operation. Today they need two wrappers with two labels and two rounds of follow-up work. With the new constructor and the label "Reorganise fields" they are two sub-actions of one step that shows that label.

One point lies in the base class and still has to be checked: sub-actions are added in array order, and UndoRedoBase probably undoes them in reverse. A group whose later actions depend on earlier ones relies on that. InternalIsUtile keeps returning false, and only its comment needs to speak of several actions. The header comment needs the same care, since it promises a single sub-action.

A test should pin down that the single-action form keeps its label and still throws for a null action. For a group it should check that all actions are done and undone, that the follow-up work happens once in each direction, and that both the supplied label and the null fallback come out right. It should also cover an empty array and an array whose second element is null.

@@ -1,8 +1,9 @@
 /*
- * Wraps another undo action as its single sub-action and adds follow-up work to it. Its own Do and
- * UnDo are empty, so the real change comes from the wrapped action. After doing or undoing, it
- * recalculates every calculated field of the complement model and then sends the configuration.
- * Its label is the wrapped action's label.
+ * Wraps one or several undo actions as its sub-actions and adds follow-up work to them. Its own Do
+ * and UnDo are empty, so the real change comes from the wrapped actions. After doing or undoing, it
+ * recalculates every calculated field of the complement model and then sends the configuration,
+ * once for the whole step.
+ * Its label is the one given for the step or, failing that, the first wrapped action's label.
  */
 using MyBuilder.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
@@ -12,7 +13,10 @@
 {
     #region Fields
 
+    // First wrapped action: it provides the label when the step has none of its own.
     private readonly UndoRedoBase m_UndoRedoBase;
+    // Label of the whole step, or null to use the label of the first wrapped action.
+    private readonly string m_Libelle;
     private readonly ComplementModeleVM m_ComplementModele;
     private readonly MyBuilder.BI.BI.Classe.ManagerProjetBuilderBase m_ManagerProjetBuilderBase;
     private readonly SourceBase m_SourceBase;
@@ -22,19 +26,32 @@
     #region Constructors
 
     internal ComplementUndoRedo(UndoRedoBase undoRedoBase, ComplementModeleVM complementModele, MyBuilder.BI.BI.Classe.ManagerProjetBuilderBase managerProjetBuilderBase, SourceBase sourceBase)
+        : this(null, new UndoRedoBase[] { undoRedoBase }, complementModele, managerProjetBuilderBase, sourceBase)
     {
-        this.m_UndoRedoBase = undoRedoBase;
+    }
+
+    // Groups several actions into one step, so that the follow-up work is done once for all of them.
+    // The actions are added in the order of the array. A null label means the first action's label.
+    internal ComplementUndoRedo(string libelle, UndoRedoBase[] undoRedoBases, ComplementModeleVM complementModele, MyBuilder.BI.BI.Classe.ManagerProjetBuilderBase managerProjetBuilderBase, SourceBase sourceBase)
+    {
+        this.m_Libelle = libelle;
         this.m_ComplementModele = complementModele;
         this.m_ManagerProjetBuilderBase = managerProjetBuilderBase;
         this.m_SourceBase = sourceBase;
 
-        // The wrapped action, the model, the manager and the source are all required.
-        if (this.m_UndoRedoBase == null || this.m_ComplementModele == null || this.m_ManagerProjetBuilderBase == null || this.m_SourceBase == null)
+        // At least one action is required and none may be null.
+        bool actionManquante = undoRedoBases == null || undoRedoBases.Length == 0 || System.Array.IndexOf(undoRedoBases, null) >= 0;
+
+        // The wrapped actions, the model, the manager and the source are all required.
+        if (actionManquante || this.m_ComplementModele == null || this.m_ManagerProjetBuilderBase == null || this.m_SourceBase == null)
             throw new MyCore.FW.Classe.InterneException("rs_ErreurParametreNull");
 
-        // The action is added only after the null check has passed, so a wrapper is never built
+        this.m_UndoRedoBase = undoRedoBases[0];
+
+        // The actions are added only after the null check has passed, so a wrapper is never built
         // around a missing action.
-        this.AddSousAction(undoRedoBase);
+        foreach (UndoRedoBase action in undoRedoBases)
+            this.AddSousAction(action);
     }
 
     #endregion Constructors
@@ -61,13 +78,13 @@
 
     protected override bool InternalIsUtile()
     {
-        // Returns false whatever the wrapped action reports about itself.
+        // Returns false whatever the wrapped actions report about themselves.
         return false;
     }
 
     public override string GetLibelle()
     {
-        return this.m_UndoRedoBase.GetLibelle();
+        return this.m_Libelle ?? this.m_UndoRedoBase.GetLibelle();
     }
 
     #endregion Methods
